The IsFrozen and IsTransforming setters each spell out the same three-step sequence of announcing, storing and confirming a change, so the two flags can drift apart. That sequence should exist once for both, with events, their order and property names exactly as they are now.

Each of the two setters calls IvProp0 with the property name, writes its backing field, then calls IvProp1 with the same name. The bodies differ only in the field and in the name, and that name is typed twice in each setter. Nothing ties the two strings together, so a later rename or copy could leave a setter that announces one property and confirms another, or that stores the value on the wrong side of an event.

I want one private method that takes the field by reference, the new value and the property name, and runs the three steps in order. Passing the field by ref matters because the write has to fall between the two calls; a helper that only returned the value could not place it there. I keep the parameter type as bool, since the job here is the two flags. Other setters probably have a similar shape, but widening this to every property type is a separate decision that I would rather not mix in.

The tempting extra is to return early when the value is unchanged. I leave that out, because today's setters do not compare and a listener may rely on the repeat. Take IsFrozen at false and assign true: now IvProp0("IsFrozen") runs while the field is still false, the field becomes true, and IvProp1("IsFrozen") follows. Through the shared method the same three steps happen with the same name. Assign true again and both calls are made again, before and after alike. I state this in the method's comment so nobody reads it as an oversight.

Callers keep the same public properties; CADSequence, which reads IsTransforming on its items, needs no adjustment. A test should pin down, for each flag, that the getter gives the old value during PropertyChanging and the new one during PropertyChanged, that both events carry the right name, and that assigning an equal value still raises the pair.

@@ -231,9 +231,7 @@
             }
             set
             {
-                IvProp0("IsFrozen");
-                isfrozen = value;
-                IvProp1("IsFrozen");
+                SetFlag(ref isfrozen, value, "IsFrozen");
             }
         }
 
@@ -245,10 +243,19 @@
             }
             set
             {
-                IvProp0("IsTransforming");
-                istransfroming = value;
-                IvProp1("IsTransforming");
-            }
+                SetFlag(ref istransfroming, value, "IsTransforming");
+            }
+        }
+
+        /// <summary>
+        /// Stores a flag between its changing and changed events. Assigning the value it already
+        /// has still raises both.
+        /// </summary>
+        private void SetFlag(ref bool field, bool value, string propname)
+        {
+            IvProp0(propname);
+            field = value;
+            IvProp1(propname);
         }
 
         // 图层信息
